Each public and internal entry point of WSPrintUtil decides which printer family a device path belongs to in its own way. The checks are repeated, in orders that do not match. The print, stop and result calls query the HID and OEM controllers several times per call. The name lookup tests LP before MP5056, while dispatch, resolution and dot-width test MP5056 first. A path recognised by both controllers can therefore be printed through the OEM back end but named by the LP controller.

Every operation on a device should classify it once, in one agreed order, so that dispatch, name, resolution and width always describe the same printer.

Each of the six methods that take a device path works out the printer family by itself. DoPrint, StopPrint and GetPrintResult each carry the same if/else chain. They call HidUsbCtrlFunc.GetDevType(devicePath) once inside each of the four HID predicates, then OEMUsbCtrlFunc.GetDevType once inside each of the two OEM predicates, and finally UsbCtrlFunc.GetDevType for IsLP. The existing comment in DoPrint admits that one call can query the HID controller up to four times. GetDevName, GetDpi and GetMaxDotValue do it differently. They read all three type codes up front into hidDevType, oemDevType and usbDevType and test those. In the MP5056 branches, GetDpi and GetMaxDotValue still call OEMUsbCtrlFunc.GetDevType again for the DPI_200 and DPI_300 checks.

The copies do not agree on order. The dispatch methods go HID, then TP2000 or MP5056, then LP. GetDpi and GetMaxDotValue go HID, TP2000, MP5056, LP, DT. GetDevName goes HID, TP2000, LP, MP5056, DT. The controllers are separate, so nothing stops a path from getting an OEM code that satisfies IsMP5056 and also a USB code that satisfies IsLP. Such a path is probably rare, but for it the methods disagree. DoPrint sends the job to OEMPrintUtil. GetDpi gives 8 or 11.8 from the MP5056 rules. GetMaxDotValue gives 384 or 576. GetDevName returns UsbCtrlFunc.GetDevName(devicePath), so it names an LP printer. A caller builds its device record from GetDevName, GetDpi and GetMaxDotValue for the same path and then prints through DoPrint. That record would then describe a device the job is not sent to.

The cause is that the family decision has no single home. So I want one private routine, ResolveFamily, that every method calls. A small private enum, DeviceFamily, holds its result: Unknown, Hid, TP2000, MP5056 and LP. The routine asks the HID controller for its code and returns Hid if any of IsT50PRO, IsT80S, IsSP or IsTP accepts it. Otherwise it asks the OEM controller and returns TP2000 or MP5056. Otherwise it asks the plain USB controller and returns LP. Failing all of those it returns Unknown. It also hands back, through an out parameter, the type code from the controller it last asked. That is the matching controller's code when a family is found. GetDpi needs that code to cast to PrinterSeries, GetMaxDotValue needs it to tell the HID models apart, and the MP5056 resolution split needs it too.

I choose the dispatch order as the canonical one, because it decides where a print job actually goes. Changing it would change which back end receives jobs. GetDpi and GetMaxDotValue already follow it, since TP2000 and MP5056 both sit before LP there. Only GetDevName moves. For the mixed path it will now return OEMUsbCtrlFunc.GetDevName, the controller that DoPrint, StopPrint and GetPrintResult use for it. Callers can notice that difference, and it is the point of the task. Every path that matches only one family gets the same name as before.

I considered a smaller step: compute the three type codes up front in the dispatch methods, as the lookup methods already do. It would remove the repeated queries, but it would leave the family logic copied six times. The inconsistent order would stay in GetDevName, and the next family someone adds would again have to be wired into six places by hand. Returning the family from one place removes that risk. I also keep the existing if/else shape in every method and only replace the conditions with comparisons against the resolved family. The back-end calls and the per-family values then stay exactly as they are.

DT devices need care. They are recognised by OEMUsbCtrlFunc.IsDT(devicePath), not by a type code. Today only the three lookup methods test for them, and only after every other branch has failed. DoPrint never asks. It sends a DT path down its fallback chain, while StopPrint does nothing and GetPrintResult returns null for a non-empty DT path. I do not want to guess which back end owns DT printers, so ResolveFamily leaves them as Unknown. The lookup methods keep their final IsDT branch unchanged. It is still reached only when no family matched, so DT paths still get "MP50", 8 and 384. The dispatch methods treat DT exactly as before. I extend the fallback comment in DoPrint and the comment in StopPrint to say that DT devices land there, so the comments stay true.

The empty path needs care too. DoPrint resolves the family even when devicePath is empty, as the current code does. An empty path may well be resolved by a controller to "any printer of mine", and that can route the job. ResolveFamily therefore adds no empty-path guard of its own. StopPrint and GetPrintResult keep their outer IsNullOrEmpty split and only resolve the family for a non-empty path. The three lookup methods keep their early return of an empty string or 0.

There is one behavioural nuance in the lookup methods. They used to read all three controller codes eagerly, even when the HID code already matched. Now the OEM and USB controllers are asked only when the earlier families did not match. These methods have no try/catch, so an exception that an unneeded controller used to throw for a HID device will no longer be raised. I expect GetDevType to be a side-effect-free query, which would make this harmless, but that still has to be checked. In the dispatch methods each controller is now asked at most once instead of up to four times. That is a consequence of the single classification, not a separate caching layer.

GetMaxDotValue needs one guard. Its HID models get different widths, so it tests the code itself: T50PRO 384, T80S 576, TP 144, SP 672. Once devType can come from the OEM or USB controller, a bare HidUsbCtrlFunc.IsT50PRO(devType) could in principle accept a foreign code. So each of those four tests becomes family == DeviceFamily.Hid && the model predicate. The order inside the HID family stays T50PRO, T80S, TP, SP. Since Hid is returned only when one of the four matched, the chain always ends in one of them.

In GetDpi, TP2000 and LP still cast devType to PrinterSeries for their own controller's GetPrinterDPI, and HID does the same. The MP5056 branch keeps its series lookup and then overrides it as before: DPI_200 gives 8f, DPI_300 gives 11.8f, anything else gives 8f. The only change there is that IsMP50_DPI_200 and IsMP50_DPI_300 receive the already resolved OEM code instead of a fresh GetDevType call. I drop the comment about that re-read because it would no longer be true.

Take a T80S printer as a first example. Today DoPrint calls HidUsbCtrlFunc.GetDevType twice, once for IsT50PRO and again for IsT80S, and then prints through HIDPrintUtil. GetMaxDotValue reads all three controller codes and returns 72 * 8 = 576. With the new code DoPrint asks the HID controller once and reaches the same HIDPrintUtil call. GetMaxDotValue also asks only the HID controller, matches the T80S guard, and still returns 576.

Take the mixed MP5056/LP path as a second example. Today DoPrint uses OEMPrintUtil, GetDpi returns 8f or 11.8f, GetMaxDotValue returns 384 or 576, and GetDevName returns the LP controller's name. Afterwards the first three are unchanged and GetDevName returns OEMUsbCtrlFunc.GetDevName(devicePath). For a path that no controller recognises and that is not DT, DoPrint still tries HID, then OEM, then LP and stops at the first success. StopPrint still does nothing, GetPrintResult still returns null, and the lookups still return an empty name, 0 and 0.

A test should pin the routing with stubbed controllers. Each single-family path should reach the same back end and the same name, DPI and dot values as now. A path whose OEM code is MP5056 and whose USB code is LP should give an OEM name and OEM dispatch. A DT path should keep "MP50", 8 and 384 and still go through the DoPrint fallback chain. A HID match should not query the OEM or USB controller at all. An empty path in DoPrint should still consult the controllers before falling back.

@@ -24,6 +24,54 @@
     public class WSPrintUtil
     {
         /// <summary>
+        /// 设备所属的打印机系列
+        /// </summary>
+        private enum DeviceFamily
+        {
+            Unknown,
+            Hid,
+            TP2000,
+            MP5056,
+            LP
+        }
+
+        /// <summary>
+        /// Works out the family of a device path once, in the single order every method uses:
+        /// HID (T50PRO, T80S, SP, TP), then OEM TP2000, then OEM MP5056, then LP. Each
+        /// controller is asked for its type at most once, and only when the families before it
+        /// did not match. devType receives the type code from the last controller asked, which
+        /// is the matching controller when a family is found. DT devices have no type-code
+        /// family and come back as Unknown.
+        /// </summary>
+        private static DeviceFamily ResolveFamily(string devicePath, out int devType)
+        {
+            devType = HidUsbCtrlFunc.GetDevType(devicePath);
+            if (HidUsbCtrlFunc.IsT50PRO(devType) || HidUsbCtrlFunc.IsT80S(devType) ||
+                HidUsbCtrlFunc.IsSP(devType)     || HidUsbCtrlFunc.IsTP(devType))
+            {
+                return DeviceFamily.Hid;
+            }
+
+            devType = OEMUsbCtrlFunc.GetDevType(devicePath);
+            if (OEMUsbCtrlFunc.IsTP2000(devType))
+            {
+                return DeviceFamily.TP2000;
+            }
+            if (OEMUsbCtrlFunc.IsMP5056(devType))
+            {
+                return DeviceFamily.MP5056;
+            }
+
+            devType = UsbCtrlFunc.GetDevType(devicePath);
+            if (UsbCtrlFunc.IsLP(devType))
+            {
+                return DeviceFamily.LP;
+            }
+
+            return DeviceFamily.Unknown;
+        }
+
+        /// <summary>
         /// Returns true only when the chosen back end reports success; a null parameter, a failed
         /// print or any exception gives false.
         /// </summary>
@@ -37,28 +85,28 @@
                 {
                     return res;
                 }
-                // The HID type is looked up again for each predicate, so one call here queries the
-                // controller up to four times.
-                if (HidUsbCtrlFunc.IsT50PRO(HidUsbCtrlFunc.GetDevType(devicePath)) ||
-                    HidUsbCtrlFunc.IsT80S(HidUsbCtrlFunc.GetDevType(devicePath))    ||
-                    HidUsbCtrlFunc.IsSP(HidUsbCtrlFunc.GetDevType(devicePath))      || HidUsbCtrlFunc.IsTP(HidUsbCtrlFunc.GetDevType(devicePath)))
+                // The family is resolved once, so each controller is queried at most once.
+                int devType;
+                DeviceFamily family = ResolveFamily(devicePath, out devType);
+                if (family == DeviceFamily.Hid)
                 {
                     if (HIDPrintUtil.DoPrint(paramter, devicePath))
                         res = true;
                 }
-                else if (OEMUsbCtrlFunc.IsTP2000(OEMUsbCtrlFunc.GetDevType(devicePath)) || OEMUsbCtrlFunc.IsMP5056(OEMUsbCtrlFunc.GetDevType(devicePath)))
+                else if (family == DeviceFamily.TP2000 || family == DeviceFamily.MP5056)
                 {
                     if (OEMPrintUtil.DoPrint(paramter, devicePath))
                         res = true;
                 }
-                else if (UsbCtrlFunc.IsLP(UsbCtrlFunc.GetDevType(devicePath)))
+                else if (family == DeviceFamily.LP)
                 {
                     if (PrintUtil.DoPrint(paramter, devicePath))
                         res = true;
                 }
                 else
                 {
-                    // Runs for an empty path or a type no controller recognises. It tries HID,
+                    // Runs for an empty path or a type no controller recognises, including DT
+                    // devices. It tries HID,
                     // then OEM, then LP, and stops at the first success. If one back end throws,
                     // the catch ends the chain, so the later ones are not tried.
                     if (HIDPrintUtil.DoPrint(paramter, devicePath))
@@ -87,21 +135,21 @@
         {
             try
             {
-                // A non-empty path whose type matches no family falls through every branch, and
-                // nothing is stopped.
+                // A non-empty path whose type matches no family, a DT device included, falls
+                // through every branch, and nothing is stopped.
                 if (!string.IsNullOrEmpty(devicePath))
                 {
-                    if (HidUsbCtrlFunc.IsT50PRO(HidUsbCtrlFunc.GetDevType(devicePath)) ||
-                        HidUsbCtrlFunc.IsT80S(HidUsbCtrlFunc.GetDevType(devicePath))    ||
-                        HidUsbCtrlFunc.IsSP(HidUsbCtrlFunc.GetDevType(devicePath))      || HidUsbCtrlFunc.IsTP(HidUsbCtrlFunc.GetDevType(devicePath)))
+                    int devType;
+                    DeviceFamily family = ResolveFamily(devicePath, out devType);
+                    if (family == DeviceFamily.Hid)
                     {
                         HIDPrintUtil.StopPrint(devicePath);
                     }
-                    else if (OEMUsbCtrlFunc.IsTP2000(OEMUsbCtrlFunc.GetDevType(devicePath)) || OEMUsbCtrlFunc.IsMP5056(OEMUsbCtrlFunc.GetDevType(devicePath)))
+                    else if (family == DeviceFamily.TP2000 || family == DeviceFamily.MP5056)
                     {
                         OEMPrintUtil.StopPrint(devicePath);
                     }
-                    else if (UsbCtrlFunc.IsLP(UsbCtrlFunc.GetDevType(devicePath)))
+                    else if (family == DeviceFamily.LP)
                     {
                         PrintUtil.StopPrint(devicePath);
                     }
@@ -132,17 +180,17 @@
             {
                 if (!string.IsNullOrEmpty(devicePath))
                 {
-                    if (HidUsbCtrlFunc.IsT50PRO(HidUsbCtrlFunc.GetDevType(devicePath)) ||
-                        HidUsbCtrlFunc.IsT80S(HidUsbCtrlFunc.GetDevType(devicePath))    ||
-                        HidUsbCtrlFunc.IsSP(HidUsbCtrlFunc.GetDevType(devicePath))      || HidUsbCtrlFunc.IsTP(HidUsbCtrlFunc.GetDevType(devicePath)))
+                    int devType;
+                    DeviceFamily family = ResolveFamily(devicePath, out devType);
+                    if (family == DeviceFamily.Hid)
                     {
                         res = HIDPrintUtil.GetPrintResult(devicePath);
                     }
-                    else if (OEMUsbCtrlFunc.IsTP2000(OEMUsbCtrlFunc.GetDevType(devicePath)) || OEMUsbCtrlFunc.IsMP5056(OEMUsbCtrlFunc.GetDevType(devicePath)))
+                    else if (family == DeviceFamily.TP2000 || family == DeviceFamily.MP5056)
                     {
                         res = OEMPrintUtil.GetPrintResult(devicePath);
                     }
-                    else if (UsbCtrlFunc.IsLP(UsbCtrlFunc.GetDevType(devicePath)))
+                    else if (family == DeviceFamily.LP)
                     {
                         res = PrintUtil.GetPrintResult(devicePath);
                     }
@@ -208,29 +256,21 @@
             }
 
             var name = "";
-            // Each controller's type is read once and reused below, unlike the dispatch methods
-            // above, which query again for each predicate.
-            int hidDevType = HidUsbCtrlFunc.GetDevType(devicePath);
-            int oemDevType = OEMUsbCtrlFunc.GetDevType(devicePath);
-            int usbDevType = UsbCtrlFunc.GetDevType(devicePath);
-            // The branches are checked in order, so the first family that matches decides which
-            // controller supplies the name.
-            if (HidUsbCtrlFunc.IsT50PRO(hidDevType)      || HidUsbCtrlFunc.IsT80S(hidDevType) ||
-                HidUsbCtrlFunc.IsSP(hidDevType)          || HidUsbCtrlFunc.IsTP(hidDevType))
+            // The family is resolved in the same order the print, stop and result calls use, so
+            // the name always comes from the controller those calls dispatch to.
+            int devType;
+            DeviceFamily family = ResolveFamily(devicePath, out devType);
+            if (family == DeviceFamily.Hid)
             {
                 name = HidUsbCtrlFunc.GetDevName(devicePath);
             }
-            else if (OEMUsbCtrlFunc.IsTP2000(oemDevType))
+            else if (family == DeviceFamily.TP2000 || family == DeviceFamily.MP5056)
             {
                 name = OEMUsbCtrlFunc.GetDevName(devicePath);
             }
-            else if (UsbCtrlFunc.IsLP(usbDevType))
+            else if (family == DeviceFamily.LP)
             {
                 name = UsbCtrlFunc.GetDevName(devicePath);
-            }
-            else if (OEMUsbCtrlFunc.IsMP5056(oemDevType))
-            {
-                name = OEMUsbCtrlFunc.GetDevName(devicePath);
             }
             else if (OEMUsbCtrlFunc.IsDT(devicePath))
             {
@@ -253,31 +293,27 @@
             }
 
             float dpi = 0;
-            int   hidDevType     = HidUsbCtrlFunc.GetDevType(devicePath);
-            int   oemDevType     = OEMUsbCtrlFunc.GetDevType(devicePath);
-            int   usbDevType     = UsbCtrlFunc.GetDevType(devicePath);
-            if (HidUsbCtrlFunc.IsT50PRO(hidDevType) ||
-                HidUsbCtrlFunc.IsT80S(hidDevType)   ||
-                HidUsbCtrlFunc.IsSP(hidDevType)     || HidUsbCtrlFunc.IsTP(hidDevType))
-            {
-                dpi = HidUsbCtrlFunc.GetPrinterDPI((PrinterSeries)hidDevType);
-            }
-            else if (OEMUsbCtrlFunc.IsTP2000(oemDevType))
-            {
-                dpi = OEMUsbCtrlFunc.GetPrinterDPI((PrinterSeries)oemDevType);
-            }
-            else if (OEMUsbCtrlFunc.IsMP5056(oemDevType))
+            // devType is the code from the controller that matched the resolved family.
+            int   devType;
+            DeviceFamily family = ResolveFamily(devicePath, out devType);
+            if (family == DeviceFamily.Hid)
+            {
+                dpi = HidUsbCtrlFunc.GetPrinterDPI((PrinterSeries)devType);
+            }
+            else if (family == DeviceFamily.TP2000)
+            {
+                dpi = OEMUsbCtrlFunc.GetPrinterDPI((PrinterSeries)devType);
+            }
+            else if (family == DeviceFamily.MP5056)
             {
                 // The series lookup is always replaced below. A device flagged as 200 gets 8 and
                 // one flagged as 300 gets 11.8; any other MP5056 also gets 8.
-                dpi = OEMUsbCtrlFunc.GetPrinterDPI((PrinterSeries)oemDevType);
-                // The OEM type is read again here instead of reusing oemDevType, but it is read
-                // for the same path.
-                if (OEMUsbCtrlFunc.IsMP50_DPI_200(OEMUsbCtrlFunc.GetDevType(devicePath)))
+                dpi = OEMUsbCtrlFunc.GetPrinterDPI((PrinterSeries)devType);
+                if (OEMUsbCtrlFunc.IsMP50_DPI_200(devType))
                 {
                     dpi = 8f;
                 }
-                else if (OEMUsbCtrlFunc.IsMP50_DPI_300(OEMUsbCtrlFunc.GetDevType(devicePath)))
+                else if (OEMUsbCtrlFunc.IsMP50_DPI_300(devType))
                 {
                     dpi = 11.8f;
                 }
@@ -286,9 +322,9 @@
                     dpi = 8f;
                 }
             }
-            else if (UsbCtrlFunc.IsLP(usbDevType))
-            {
-                dpi = UsbCtrlFunc.GetPrinterDPI((PrinterSeries)usbDevType);
+            else if (family == DeviceFamily.LP)
+            {
+                dpi = UsbCtrlFunc.GetPrinterDPI((PrinterSeries)devType);
             }
             else if (OEMUsbCtrlFunc.IsDT(devicePath))
             {
@@ -314,42 +350,41 @@
             // The values are fixed per family, always a multiple of 8. For example, 48 * 8 = 384,
             // 72 * 8 = 576, 18 * 8 = 144 and 84 * 8 = 672.
             var hightDot = 0;
-            int hidDevType = HidUsbCtrlFunc.GetDevType(devicePath);
-            int oemDevType = OEMUsbCtrlFunc.GetDevType(devicePath);
-            int usbDevType = UsbCtrlFunc.GetDevType(devicePath);
-            // The HID families are tested in a different order from the other methods (T50PRO,
-            // T80S, TP, SP), but each gets its own width, so the order only matters if a type
-            // satisfies more than one predicate.
-            if (HidUsbCtrlFunc.IsT50PRO(hidDevType))
+            int devType;
+            DeviceFamily family = ResolveFamily(devicePath, out devType);
+            // Within the HID family the models are tested T50PRO, T80S, TP, SP, and each gets
+            // its own width. The family guard keeps the HID predicates on the HID type code,
+            // since devType comes from the OEM or LP controller for the other families.
+            if (family == DeviceFamily.Hid && HidUsbCtrlFunc.IsT50PRO(devType))
             {
                 hightDot = 48 * 8;
             }
-            else if (HidUsbCtrlFunc.IsT80S(hidDevType))
+            else if (family == DeviceFamily.Hid && HidUsbCtrlFunc.IsT80S(devType))
             {
                 hightDot = 72 * 8;
             }
-            else if (HidUsbCtrlFunc.IsTP(hidDevType))
+            else if (family == DeviceFamily.Hid && HidUsbCtrlFunc.IsTP(devType))
             {
                 hightDot = 18 * 8;
             }
-            else if (HidUsbCtrlFunc.IsSP(hidDevType))
+            else if (family == DeviceFamily.Hid && HidUsbCtrlFunc.IsSP(devType))
             {
                 hightDot = 84 * 8;
             }
-            else if (OEMUsbCtrlFunc.IsTP2000(oemDevType))
+            else if (family == DeviceFamily.TP2000)
             {
                 // TP2000 shares SP's 672-dot width.
                 hightDot = 84 * 8;
             }
-            else if (OEMUsbCtrlFunc.IsMP5056(oemDevType))
+            else if (family == DeviceFamily.MP5056)
             {
                 // This mirrors the resolution split in GetDpi: the 300 flag gives 576 dots, and
                 // the 200 flag or any other MP5056 gives 384.
-                if (OEMUsbCtrlFunc.IsMP50_DPI_200(OEMUsbCtrlFunc.GetDevType(devicePath)))
+                if (OEMUsbCtrlFunc.IsMP50_DPI_200(devType))
                 {
                     hightDot = 48 * 8;
                 }
-                else if (OEMUsbCtrlFunc.IsMP50_DPI_300(OEMUsbCtrlFunc.GetDevType(devicePath)))
+                else if (OEMUsbCtrlFunc.IsMP50_DPI_300(devType))
                 {
                     hightDot = 72 * 8;
                 }
@@ -358,7 +393,7 @@
                     hightDot = 48 * 8;
                 }
             }
-            else if (UsbCtrlFunc.IsLP(usbDevType))
+            else if (family == DeviceFamily.LP)
             {
                 // LP printers get 20 * 8 = 160 dots, the second narrowest after TP's 144.
                 hightDot = 20 * 8;
